The achievement panel always builds exactly nine rows, whatever the progress and limit tables hold. If either table has fewer entries, opening the panel throws and the list never appears. If the tables have more entries, the extra achievements are silently never shown. The panel should show one row per achievement that actually has data.

The panel's Awake clones the template row in a loop whose bound is the literal 9. Each pass indexes `Chengjiu[i]` and `ChengjiuLimitNum[i]` on `Singleton<GameData>.Instance`. The comment above the loop even admits the assumption: both tables need at least nine entries. So the row count is fixed independently of the data it displays, and two failures follow. If either table holds only seven entries, the pass with i = 7 reads past the end, Awake throws, and the grid is never repositioned. If both tables hold twelve entries, rows 9 to 11 are never created and those achievements are invisible.

The row count should come from the data. A row needs both a progress value and a limit, so the right bound is the smaller of the two table lengths. Taking the larger would bring back the out-of-range read whenever the tables disagree, and taking only one of them would bring it back whenever that one is the longer table. From this file alone I don't know whether the tables are arrays or lists. So I count them with `System.Linq.Enumerable.Count`, which works for either, rather than guessing between `.Length` and `.Count`. That needs a `using System.Linq;` at the top. While in the loop I read the singleton once into a local and pull `progress` and `limit` out per row. This keeps the comparison and the "current/limit" text reading the same values and avoids repeating the long lookups.

Consider a few cases. With nine progress values and nine limits, the loop runs nine times as today, and progress 3 with limit 5 still shows "3/5". Progress 5 with limit 5 still shows the mask and green text, because the `>=` comparison is unchanged. With seven progress values and nine limits, the current code throws at i = 7, while the new code builds seven rows and finishes normally. With twelve in each, the current code shows nine rows and the new code shows twelve. `Language.GetChengjiuTip(i)` is then asked for indices beyond 8. It probably has a text for every achievement the data defines, but that still has to be checked.

A test should open the panel with tables of unequal length and assert that the grid holds min(len) active rows and that no exception occurs. A second test with matching lengths should confirm that finished rows still show the mask and unfinished rows still show the counter text.

@@ -3,6 +3,7 @@
  * compares the player's progress with its limit. A finished entry shows a mask and green text, and
  * an unfinished one shows a "current/limit" counter. The Back button closes the panel.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ChengjiuUI : UILogicBase
@@ -31,9 +32,14 @@
 
         GameObject item = transform.Find("bg/item").gameObject;
         var grid = transform.Find("bg/Grid");
-        // Always builds nine rows, so Chengjiu and ChengjiuLimitNum need at least nine entries.
-        for (int i = 0; i < 9; i++)
+        var data = Singleton<GameData>.Instance;
+        // One row per achievement that has both a progress value and a limit, so tables of
+        // different lengths never index past their end.
+        int count = Mathf.Min(Enumerable.Count(data.Chengjiu), Enumerable.Count(data.ChengjiuLimitNum));
+        for (int i = 0; i < count; i++)
         {
+            var progress = data.Chengjiu[i];
+            var limit = data.ChengjiuLimitNum[i];
             GameObject obj = GameObject.Instantiate(item);
             obj.transform.parent = grid;
             obj.transform.localScale = Vector3.one;
@@ -41,7 +47,7 @@
 
             // Done once progress reaches the limit: 5 of 5 shows the mask, while 3 of 5 shows
             // "3/5".
-            if (Singleton<GameData>.Instance.Chengjiu[i] >= Singleton<GameData>.Instance.ChengjiuLimitNum[i])
+            if (progress >= limit)
             {
                 obj.transform.Find("num").gameObject.SetActive(false);
                 obj.transform.Find("mask").gameObject.SetActive(true);
@@ -51,7 +57,7 @@
             {
                 obj.transform.Find("num").gameObject.SetActive(true);
                 obj.transform.Find("mask").gameObject.SetActive(false);
-                obj.transform.Find("num").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.Chengjiu[i] + "/" + Singleton<GameData>.Instance.ChengjiuLimitNum[i];
+                obj.transform.Find("num").gameObject.GetComponent<UILabel>().text = progress + "/" + limit;
             }
             obj.transform.Find("desc").gameObject.GetComponent<UILabel>().text = Language.GetChengjiuTip(i);
         }
